A quest only ever knows one item: the queue holds the current target and draws the next one only after a hit. A level therefore cannot show the player what comes after the current target, and cannot prepare for it, for example by making sure those entities are around in time.

Levels should be able to choose how many upcoming items a quest draws ahead and shows, and should be told whenever the quest's items change. Levels that keep today's single-item quest must behave exactly as they do now, with the same random draws in the same order.

Today the quest keeps its targets in `questItems`, a queue. `StartQuest` clears it and enqueues one `NextRandomQuestItem`. `AnnounceQuestItem` dequeues the hit item and immediately enqueues one fresh random item. So the queue never holds more than a single entry. The only public view of it is `QuestCurrentItem`, which peeks at that entry. The comment above the quest members talks about hitting "the current item (and the next ones)", but nothing beyond the current one exists until it has been hit.

The queue is already the right structure for a lookahead. The weakness is that it is always refilled to exactly one entry. Nothing outside can see any order beyond the head, and nothing tells a level when the head or the rest changes. A level that wants to show "next: goat, then pig" has no data for it. A spawner that wants to have a pig near the platform before the pig becomes the target would have to poll `QuestCurrentItem` every frame and could still only react once it is already current.

I want the preview length to be a decision of each level, not a global constant. The quest items are already chosen per level through the overridable `NextRandomQuestItem`, which a bonus level base class overrides. So a protected virtual `QuestPreviewLength` is the natural place. Its default is 0, meaning no items beyond the current one. A level that wants to show two upcoming targets overrides it to return 2. I considered a serialized field, but the other quest tuning values such as `QuestStartInterval` and `QuestIntervalRegression` are read as members of the class. A virtual getter also lets a level tie the preview to difficulty without touching the inspector.

Both places that draw items now go through one private helper, `FillQuestItems`. It tops the queue up to `1 + Mathf.Max(0, QuestPreviewLength)` entries by enqueuing `NextRandomQuestItem` until that count is reached. `StartQuest` calls it right after clearing the queue. `AnnounceQuestItem` calls it right after dequeuing the hit item. For the default preview of 0, this matches today's sequence exactly. At start the empty queue receives one draw. After a hit the queue drops to zero and receives one draw. The random generator is consulted the same number of times at the same moments, so existing levels and their tests see identical items.

With a preview of 2 the difference shows. `StartQuest` draws three items, say goat, pig, stone. `QuestCurrentItem` is goat and the upcoming items are pig and stone. Hitting the goat dequeues it, leaving pig and stone, and the helper draws one more, say thief. Pig becomes current and the preview shows stone and thief. Under today's lines the same start produces only goat. After the hit, the pig would only be drawn at that moment, so nobody could have announced it in advance.

For reading the preview I add three members. `QuestUpcomingItems` returns an array of the items after the current one, next first. It copies the queue into a `List`, drops the head, and trims the list to the preview length. `GetQuestItem(position)` returns the item at a position, with 0 being the current item. It returns `None` for negative positions, for positions beyond the preview, without an active quest, or when the queue is shorter. `IsQuestItemPending(type)` tells whether a type is the current item or one of the shown upcoming ones, which is what a spawner actually wants to ask. `None` is never pending. Returning an array rather than exposing the queue keeps callers from dequeuing or enqueuing behind the quest's back.

The trimming matters because `QuestPreviewLength` is virtual and may shrink while a quest runs. If a level lowers it from 2 to 1 mid-quest, the queue still holds the items drawn earlier. I deliberately do not throw those away. They were already announced, and discarding them would make the shown "next" item change without a hit. The readers just stop showing more than the current length allows, and the helper draws nothing new until the queue falls below the wanted count. If the length grows, the next call to the helper tops the queue up. Negative lengths are clamped to 0 everywhere, so they behave like the default.

For notification I add a protected virtual `OnQuestItemsChanged` with an empty body. It is called at the end of `StartQuest`, after the timeout and `questLastItem` are set. It is called at the end of a successful `AnnounceQuestItem`, after the timeout is recomputed. It is called at the end of `EndQuest`, after the queue is cleared and the message printed. In each case the quest state is fully consistent when a level reacts. An override that reads `QuestTimeout` or `QuestUpcomingItems` sees the new values.

`EndQuest` is reached from `UpdateQuestState` on timeout, from `AnnounceQuestItem` when a different item is hit without `allowDifferent`, and from the character control code. All these paths now notify through `EndQuest` itself. At that point `QuestActive` is false, so every reader returns its empty answer. A level overrides `AnnounceQuestItem` and probably calls the base implementation. The hook then fires from inside the base and the override needs no change. I still have to check that override to be sure it does not bypass the base for the successful case.

One behaviour I leave alone on purpose: hitting an item that is only upcoming still counts as a different item. It ends the quest unless the caller allowed different types. The preview is information, not permission. Changing the hit rule would alter scoring and quest length for every level, which is a separate decision.

The doc comment on `AnnounceQuestItem` says the next item "follows". I extend it to say that the queue is refilled so the preview stays full. The quest members are followed by a new comment about the preview, so the code no longer overstates what exists. The remaining public surface stays as it is: `QuestActive`, `QuestTimeout`, `QuestCombo` and `QuestCurrentItem` keep their signatures and results. `QuestEntityType` and the quest constants are untouched, and a test that switches on `QuestCurrentItem` keeps working.

A test should pin down four things. First, with the default preview, the sequence of `QuestCurrentItem` across a start and several hits is unchanged and `QuestUpcomingItems` is empty. Second, with a preview of 2 after `StartQuest`, `GetQuestItem(0)` equals `QuestCurrentItem`, the upcoming array has two entries matching `GetQuestItem(1)` and `GetQuestItem(2)`, and `GetQuestItem(3)` is `None`. Third, after a correct hit the former first upcoming item becomes current. Fourth, after a timeout every reader is empty and the hook has run once for the start, once per hit and once for the end.

@@ -313,6 +313,60 @@
 	public int QuestCombo { get { return questCombo; } }
 	public QuestEntityType QuestCurrentItem { get { return questActive && questItems.Count > 0 ? questItems.Peek() : QuestEntityType.None; } }
 
+	// the preview: the items after the current one are drawn in advance, so that a level can show them and prepare them
+
+	/// <summary>How many items after the current one the quest draws in advance and shows; 0 (the default) knows only the current item.</summary>
+	protected virtual int QuestPreviewLength { get { return 0; } }
+
+	/// <summary>The items that follow the current one, the next first; empty without a quest or without a preview.</summary>
+	public QuestEntityType[] QuestUpcomingItems
+	{
+		get
+		{
+			int preview = Mathf.Max(0, QuestPreviewLength);
+			if (!questActive || preview == 0 || questItems.Count < 2)
+				return new QuestEntityType[0];
+			var upcoming = new List<QuestEntityType>(questItems);
+			upcoming.RemoveAt(0);
+			if (upcoming.Count > preview)
+				upcoming.RemoveRange(preview, upcoming.Count - preview);
+			return upcoming.ToArray();
+		}
+	}
+
+	/// <summary>The item at the position in the quest: 0 is the current item, 1 the next one; None beyond the preview or without a quest.</summary>
+	public QuestEntityType GetQuestItem(int position)
+	{
+		if (!questActive || position < 0 || position > Mathf.Max(0, QuestPreviewLength))
+			return QuestEntityType.None;
+		foreach (var item in questItems)
+			if (position-- == 0)
+				return item;
+		return QuestEntityType.None;
+	}
+
+	/// <summary>Whether the type is the current item or one of the shown upcoming ones (e.g. to spawn enough of them in time).</summary>
+	public bool IsQuestItemPending(QuestEntityType type)
+	{
+		if (type == QuestEntityType.None)
+			return false;
+		int last = Mathf.Max(0, QuestPreviewLength);
+		for (int i = 0; i <= last; i++)
+		{
+			var item = GetQuestItem(i);
+			if (item == QuestEntityType.None)
+				break;
+			if (item == type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Called when the quest starts, when its current item was hit and the next ones were drawn, and when it ends.</summary>
+	protected virtual void OnQuestItemsChanged()
+	{
+	}
+
 	public virtual void StartQuest()
 	{
 		if (questActive)
@@ -321,14 +375,15 @@
 		questCombo = 0;
 		questInterval = QuestStartInterval;
 		questItems.Clear();
-		questItems.Enqueue(NextRandomQuestItem);
+		FillQuestItems();
 		questAnnounced.Clear();
 		questTimeout = LevelTime + questInterval;
 		questLastItem = LevelTime;
 		PrintScore(Character.position + new Vector3(0, 1.5f, 0), Localized.Get(ResItem.QuestStarted), 20f, DecalQuestTarget);
-	}
-
-	/// <summary>A quest entity was hit: the current item scores and the next one follows; another type ends the quest unless allowDifferent.</summary>
+		OnQuestItemsChanged();
+	}
+
+	/// <summary>A quest entity was hit: the current item scores and the next one follows (new items are drawn to keep the preview full); another type, an upcoming one too, ends the quest unless allowDifferent.</summary>
 	public virtual void AnnounceQuestItem(QuestEntityType type, Transform entity, bool allowDifferent)
 	{
 		int id = entity.GetInstanceID();
@@ -344,11 +399,12 @@
 		GainPoints((questCombo + 1) * CharacterPointFactorQuestItem, entity, false);
 		stats.AnnounceQuestLevel(++questCombo);
 		questItems.Dequeue();
-		questItems.Enqueue(NextRandomQuestItem);
+		FillQuestItems();
 		float restTime = QuestTimeout;
 		questInterval *= QuestIntervalRegression;
 		questTimeout = LevelTime + questInterval + restTime * QuestRestTimeRegression;
 		questLastItem = LevelTime;
+		OnQuestItemsChanged();
 	}
 
 	protected void EndQuest()
@@ -357,6 +413,15 @@
 		questItems.Clear();
 		questAnnounced.Clear();
 		PrintScore(Character.position + new Vector3(0, 1.5f, 0), Localized.Get(ResItem.QuestOver), 20f, DecalQuestTargetHurry);
+		OnQuestItemsChanged();
+	}
+
+	/// <summary>Draws new items until the current one and the preview are known; items drawn before are kept.</summary>
+	private void FillQuestItems()
+	{
+		int wanted = 1 + Mathf.Max(0, QuestPreviewLength);
+		while (questItems.Count < wanted)
+			questItems.Enqueue(NextRandomQuestItem);
 	}
 
 	protected void UpdateQuestState()
